On touch screens the slightest movement during a press counts as a swipe. A tap whose finger slips by a pixel or two moves the player instead of registering as a click, and the first jitter can decide the direction of a real swipe. Please require a drag to cover a small physical distance, adjustable in the inspector, before it gives a direction. Shorter presses should end as a click. A fast flick that finishes between two frames should give its direction, not a click, and a long drag in a refused direction should give nothing.

The drag code measures the vector from the press position to the current pointer position and takes the axis with the largest positive projection. The running maximum starts at 0, so any movement at all, even one pixel, is enough to win. Once a direction wins, activeInput is cleared and the gesture is over.

Two complaints follow from that. A release becomes Click only if activeInput is still set, which in a state where all four directions are allowed means the pointer has not moved at all on any held frame. A finger rarely holds that still. And for a real swipe, the direction comes from the first frame with any movement, which is the noisiest part of the gesture.

Take a press that slips by (2, -1). Under the present lines up gives -1, down gives 1 and is taken, left gives -2, and right gives 2, which beats 1. The result is Right, the flag is cleared, and the release writes Null. The player sidesteps and the tap is lost.

The need is therefore a dead zone around the press point. The simplest form keeps the comparison as it is and starts the running maximum at the dead zone instead of 0. No axis can win until its own projection exceeds the threshold, and beyond it the largest axis still wins, with the same order on ties: (40, 40) still gives Up, provided the threshold is below 40.

I prefer a per-axis test to the length of the vector. With a length test, a drag could pass the threshold while neither axis does, and the gap between "long enough" and "has a direction" would need its own rule. Testing each axis against the same number means that when nothing is refused, a drag is either a swipe or a tap, with nothing in between.

The threshold should be a physical distance, since a fixed pixel count that suits one phone is far too large or too small on another. I express the setting in inches, default 0.1, and multiply by Screen.dpi. Unity reports 0 when it cannot determine the density, so 160 serves as the fallback there. At 160 dpi the default comes to 16 pixels, and at 400 dpi to 40. I compute it when the press begins, so it follows a resolution change yet stays constant through one gesture. The setting has an initialiser, so a component saved before this field exists should pick up the default.

With those 16 pixels, the (2, -1) press finds no winner on any held frame. The input stays Null, the flag stays set, and the release sees both axes within 16 and writes Click. A drag that reaches (30, -50) gives Down, because 50 is over the threshold and 30 does not beat 50. The difference is that an early (1, 0) on the way there no longer settles the matter as Right.

A dead zone makes an existing gap in the release handling matter more. Directions are chosen only while the button is held, and on the release frame it no longer is. A flick that goes down on one frame and is released at (0, 200) on the next never has its movement examined, so it ends as Click. With a threshold, slightly slower flicks could fall into the same hole, having covered only 10 pixels by the last held frame. So the release has to judge the final vector as well, and (0, 200) then gives Up.

One cheap way to do that is to let the held block also run on the release frame. But the release code then writes Null over whatever was chosen, so the two blocks would need untangling anyway. Pulling the axis choice into a method that takes the vector and returns an InputType is clearer: the held frames and the release both ask the same question, and each decides for itself what to do with the flag.

A direction written on release is not followed by a Null from the drag code until another press comes along. Click is already left standing in exactly that way, so PlayerController probably consumes the value itself, but that is worth checking in play with a quick flick to the side.

Refused directions need care. In Enlarge, a drag of (10, 50) currently gives Right, since up is blocked and 10 beats 0. With the threshold at 16, the sideways 10 is too short and nothing wins. The flag is then still set at release, and the plain rule "armed means Click" would turn a refused swipe into a tap. That already happens today for a purely vertical (0, 50) in that state. So Click must depend on the drag having stayed within the dead zone, and a long refused drag ends as Null. A sideways component that is itself beyond the threshold, such as (40, 50), still gives Right, as before.

The shared flag is the other thing to look at. The keyboard Up command starts CancleActiveInput, which clears activeInput 0.2 seconds later. A drag now stays undecided over more frames, so a clear left over from a key press has a better chance of landing in the middle of it and swallowing the swipe or the tap. Stopping that coroutine when a new mouse press arms the flag closes the gap. It is started by name, so it can be stopped by name. This only matters where a keyboard and a pointer are used together, which is likely desk testing.

Setting the distance to 0 brings back a reaction to any movement, though the release still judges the last position and a refused long drag still gives no Click. A negative value assigned from code would let a motionless press count as Up, because 0 would exceed it, so I clamp at 0. The range in the inspector stops at half an inch, beyond which swipes would feel unresponsive. Callers elsewhere use Init, CheckInput and isCanTouch, and none of those change their signature or meaning.

A test should fix the threshold and pin down the boundary: exactly 16 pixels on an axis is still a tap, and anything above is a swipe. It should also cover the small slip ending as Click, the flick decided only on release, the tie going to Up, and in Enlarge both (10, 50) and (0, 50) ending as Null. One more case presses Up on the keyboard, starts a drag at once, holds it still past 0.2 seconds and then swipes, expecting the direction to come through.

@@ -2,7 +2,9 @@
  * Turns keyboard keys and mouse or touch drags into PlayerController.CurInputType values whenever
  * CheckInput is called. Neither path runs after a win, while paused, or while isCanTouch is false.
  * Both paths share the activeInput flag: a key press or mouse press arms it, and the first
- * recognised direction disarms it, so one gesture gives one command. The keyboard path also maps
+ * recognised direction disarms it, so one gesture gives one command. A drag has to travel more than
+ * swipeDistance along one axis to count as a direction; a press that stays within it ends as a
+ * Click. The keyboard path also maps
  * many keys straight to power-ups, fog changes, damage, a win or a loss. Up and Down are refused
  * in the Enlarge and Cliff states.
  */
@@ -27,6 +29,22 @@
     /// Screen position where the current mouse press began; each drag vector is measured from it.
     /// </summary>
     private Vector3 currentPos;
+
+    //滑动生效的最小距离(英寸)
+    /// <summary>
+    /// How far, in inches, a drag must travel along one axis before it gives a direction. Zero
+    /// makes any movement count.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float swipeDistance = 0.1f;
+    /// <summary>
+    /// Density assumed when the device does not report one.
+    /// </summary>
+    private const float defaultDpi = 160f;
+    /// <summary>
+    /// swipeDistance in pixels, worked out when the current mouse press began.
+    /// </summary>
+    private float swipeThreshold;
 
     //是否能响应输入
     public bool isCanTouch = true;
@@ -123,8 +141,9 @@
                 }
                 PlayerController.Instance.CurInputType = InputType.Up;
                 // Up does not disarm at once. CancleActiveInput clears the flag 0.2 seconds later,
-                // and the drag path shares that flag in the meantime. The coroutine is started by
-                // name, so the string must match the method name exactly.
+                // and the drag path shares that flag in the meantime, so a new mouse press stops
+                // the coroutine. It is started and stopped by name, so both strings must match the
+                // method name exactly.
                 StartCoroutine("CancleActiveInput");
             }
             else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
@@ -233,6 +252,52 @@
         activeInput = false;
     }
 
+    //计算滑动生效所需的像素距离
+    private float GetSwipeThreshold()
+    {
+        // Screen.dpi is 0 when the density is unknown.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : defaultDpi;
+        return Mathf.Max(0f, swipeDistance) * dpi;
+    }
+
+    //拖动是否超过最小滑动距离
+    private bool IsDragLongEnough(Vector3 d)
+    {
+        return Mathf.Abs(d.x) > swipeThreshold || Mathf.Abs(d.y) > swipeThreshold;
+    }
+
+    //根据拖动向量选择方向
+    private InputType PickDirection(Vector3 d)
+    {
+        // Picks the axis on which the drag went furthest, provided it went beyond swipeThreshold.
+        // Example with a threshold of 16: (30, -50) gives Down and (2, -1) gives Null. On a tie
+        // the earlier axis wins, so (40, 40) gives Up.
+        InputType dir = InputType.Null;
+        float max = swipeThreshold;
+        // When up or down is blocked, only the horizontal part can win, and it has to pass the
+        // threshold by itself. Example: (10, 50) in Enlarge gives Null.
+        if (d.y > max && IsCanUp)
+        {
+            max = d.y;
+            dir = InputType.Up;
+        }
+        if (-d.y > max && IsCanDown)
+        {
+            max = -d.y;
+            dir = InputType.Down;
+        }
+        if (-d.x > max)
+        {
+            max = -d.x;
+            dir = InputType.Left;
+        }
+        if (d.x > max)
+        {
+            dir = InputType.Right;
+        }
+        return dir;
+    }
+
     //计算从初始位置到手指所在位置的角度
     private void DirectionAngleInput()
     {
@@ -245,64 +310,37 @@
             return;
         }
         // A new press records its start point and arms the drag; the direction is chosen on a
-        // later held frame.
+        // later held frame or on release.
         if (Input.GetMouseButtonDown(0))
         {
             currentPos = Input.mousePosition;
+            swipeThreshold = GetSwipeThreshold();
+            // A disarm still pending from the keyboard Up would cut this drag short.
+            StopCoroutine("CancleActiveInput");
             activeInput = true;
         }
         if (Input.GetMouseButton(0) && activeInput)
         {
-            // Picks the axis with the largest positive projection of the drag. Example: d = (30,
-            // -50) gives up -50 (skipped), down 50 (taken), left -30 and right 30, and 30 does not
-            // beat 50, so the result is Down. On a tie the earlier axis wins, so (40, 40) gives
-            // Up.
-            Vector3 d = Input.mousePosition - currentPos;
-            InputType dir = InputType.Null;
-            float max = 0;
-            float dot = Vector3.Dot(d, Vector3.up);
-            // When up or down is blocked, only the horizontal part can win. Example: d = (10, 50)
-            // in Enlarge gives Right.
-            if (dot > max && IsCanUp)
-            {
-                max = dot;
-                dir = InputType.Up;
+            InputType dir = PickDirection(Input.mousePosition - currentPos);
+            if (dir != InputType.Null)
+            {
                 activeInput = false;
             }
-            dot = Vector3.Dot(d, Vector3.down);
-            if (dot > max && IsCanDown)
-            {
-                max = dot;
-                dir = InputType.Down;
-                activeInput = false;
-            }
-            dot = Vector3.Dot(d, Vector3.left);
-            if (dot > max )
-            {
-                max = dot;
-                dir = InputType.Left;
-                activeInput = false;
-            }
-            dot = Vector3.Dot(d, Vector3.right);
-            if (dot > max)
-            {
-                max = dot;
-                dir = InputType.Right;
-                activeInput = false;
-            }
-            // Written on every armed held frame, so a drag that is still zero writes Null and
-            // stays armed.
+            // Written on every armed held frame, so a drag that has no direction yet writes Null
+            // and stays armed.
             PlayerController.Instance.CurInputType = dir;
         }
 
-        // A release while still armed, meaning no direction was chosen, becomes a Click; otherwise
-        // the input ends as Null.
+        // A release while still armed, meaning no direction was chosen, is judged by its final
+        // position: a short drag becomes a Click, and a long one gives its direction, or Null if
+        // that direction is blocked. Otherwise the input ends as Null.
         if (Input.GetMouseButtonUp(0))
         {
             PlayerController.Instance.CurInputType = InputType.Null;
             if (activeInput)
             {
-                PlayerController.Instance.CurInputType = InputType.Click;
+                Vector3 d = Input.mousePosition - currentPos;
+                PlayerController.Instance.CurInputType = IsDragLongEnough(d) ? PickDirection(d) : InputType.Click;
             }
             activeInput = false;
         }
